The Do and Select steps of this discussion flow each carry their own copy of the same plumbing. Every Do method splits a dialogue entry at '|', fills in names and reads an optional face number by hand. Three of them end with the same wait, interface and text sequence. Both roulette Select methods have their own weighted-pick loop. The copies already differ in small ways, and any fix to one has to be repeated in the others. The dialogue reading, the closing text staging and the weighted pick should each be shared. Random draws, texts, layers and queue order must stay exactly as they are.

Today each step in this class rebuilds the same small mechanisms inline. DoKabaiHanronTuizui, DoDefendedReply, DoSuspectSpeaker and DoTohyo all call util.Util.Split on a character's dialogue entry with a '|' separator. Three of them then copy list[0] into a local, run util.Util.Replace for "{0}" and sometimes "{1}", and write the text back. Three of them also check list.Count == 2 and int.Parse the second part into the number handed to ShowChara. DoKabaiHanronTuizui has this twice over, once per branch of its t1/t0 choice. It even starts with an empty List<string> that is thrown away as soon as either branch runs.

The end of three Do methods is also identical. DoKabaiHanronTuizui, DoDefendedReply and DoTohyo each finish with WaitClipAnim on layers 0 and 20, WaitFade on layer 30, SetInterface on layer 50 and SetText with list[0] and the "test" tag. The only difference is that DoTohyo passes -1 as the interface target instead of ad.targetP. The comment that explains why both waits come before the text lives in only one of those copies.

SelectSuspectSpeaker and SelectTohyo each end with the same roulette. They multiply util.Util.GetRandF() by the total weight, walk the candidate list subtracting each power until the draw falls below one, and keep index 0 if nothing matches. The worked example of that loop sits above only one of the two copies.

None of this is wrong on its own terms. But these are the parts of the flow that every new follow-up step will need, and each copy has to be kept in step by hand. I want one place for reading a dialogue entry, one for putting up the speaker's text, and one for the weighted pick. Every step's observable behaviour, including the exact number and position of random draws, must not move.

For dialogue I plan two small private static helpers rather than one. SplitSerifu splits an entry, substitutes "{0}" and "{1}" when a name is given, and returns the whole list. GetSerifuFace returns the parsed second part when the list has exactly two parts, and 0 otherwise. I keep them separate because DoSuspectSpeaker never parses a face number; it passes the whole list to SetNormalSerifu. If I folded int.Parse into one helper, DoSuspectSpeaker would start throwing on entries that are accepted today. I also keep int.Parse rather than switching to a tolerant parse, since a data entry with a bad number would then silently show face 0 where it fails today. That is a separate decision.

The name arguments are optional in a specific way: a null name means the placeholder is not touched. DoTohyo does no replacement at all today, so a "{0}" in a t_tohyo_mae entry stays literal. Passing null for both names keeps exactly that. DoDefendedReply and DoSuspectSpeaker pass only the first name, as they replace only "{0}" now. DoKabaiHanronTuizui passes the target's name for "{0}" and the name of the answered action's speaker for "{1}". Those are the same values it uses today.

For the staging I deliberately share only the common tail, in a ShowSpeakerText helper. The middle sections really differ. DoKabaiHanronTuizui draws the target when mainP is 0 and otherwise slides two clip layers. DoDefendedReply skips UnvisibleAllChara when mainP is 0. DoTohyo sets pos to 1 and draws nobody when mainP is 0. One helper that covered all of that would need enough switches that it would be harder to read than the inline code. The fades at the head of each method also stay inline, as they are one call each. The tail, though, is the same four calls in the same order, with only the interface target varying. The helper takes the actionData by ref plus a flag for whether the target is shown. With the flag set it calls SetInterface with ad.mainP and ad.targetP exactly as before; without it, -1 as DoTohyo does. Passing the struct rather than two ints avoids assuming anything about the field types of mainP and targetP. Elsewhere in the file targetP is cast explicitly in some places, so I would rather not narrow or widen it myself. The comment about both waits finishing before the text moves onto the helper, where it now covers all three callers.

The roulette becomes PickWeighted, which takes the candidate list and the total weight and returns the chosen index. It calls GetRandF exactly once, in the same position relative to the surrounding code as each inline copy did. Both Select methods call it just after building the list and handling the empty case, as before. So the random stream is consumed identically. The index-0 fallback is kept and documented on the helper. Changing it to the last entry might be defensible, but it would change which character speaks on rounding edge cases, and that is not what this work is for. Both Select methods keep their existing `var num = 0;` and simply assign the helper's result, so everything after the pick is untouched: ad.power still gets the total, and SelectTohyo still takes only mainP.

A worked example for the pick. With weights 10 and 30 and a draw of 25, both the current loop and PickWeighted compare 25 with 10, subtract to get 15, find 15 below 30 and return index 1. With weights 10 and 30 and a draw of 5, both return index 0 on the first comparison.

A worked example for dialogue. Take a t_thanron_t1 entry of the form "…{0}…{1}…|3", with a target named A and an answered speaker named B. The current code produces list[0] with A and B substituted and num = 3. SplitSerifu with those two names gives the same list[0], and GetSerifuFace gives 3. For a t_tohyo_mae entry with no '|' and a literal "{0}", the current code leaves the text alone and num = 0. With both names null, SplitSerifu returns the same untouched text, and GetSerifuFace returns 0 because the count is 1.

Order within each Do method matters, because the staging calls queue work rather than running it. In DoKabaiHanronTuizui, the dialogue reading moves to a helper but stays where it was, before GainHate and the trust changes. In the rest of the method, SetFadeScreen, UnvisibleAllChara and the branch on mainP stay inline in their current order, and ShowSpeakerText replaces the last four calls in that same order. The same holds for DoDefendedReply. In DoTohyo the helper call comes before the scriptQueue.Enqueue that starts the BGM, exactly where SetInterface and SetText were, so the text tag "test" that WaitText waits on is still set first.

The file-level comments stay accurate. DoSuspectSpeaker's note that the whole split list goes to SetNormalSerifu is still true, since SplitSerifu returns the full list. The comment in DoKabaiHanronTuizui about t1 versus t0 still describes the condition, which I leave unchanged; only the branch bodies now pick an entry string instead of splitting. The longer comment about placeholders and the optional number moves onto the helpers, and a short line at the call site says which name fills which placeholder.

A test should fix the random source and check a few things. SelectSuspectSpeaker and SelectTohyo must pick the same candidate for the same draw as before, including a draw at the very top of the range where the index-0 fallback applies. SplitSerifu must leave placeholders alone when given null names, and GetSerifuFace must return 0 for one-part and three-part lists and the parsed number for two-part ones. For the staging, the queued sequence for DoTohyo should still end in SetInterface with -1 followed by SetText and then the BGM enqueue. For DoKabaiHanronTuizui and DoDefendedReply it should still end in SetInterface with mainP and targetP.

@@ -18,6 +18,93 @@
 		private sealed partial class CoAndFollowUpActions
 		{
 			/// <summary>
+			/// Splits a dialogue entry at '|' and fills the first part. {0} is replaced by name0
+			/// and {1} by name1; a null name leaves its placeholder untouched. The whole split
+			/// list is returned so callers that hand it on keep every part.
+			/// </summary>
+			private static System.Collections.Generic.List<string> SplitSerifu(string entry, string name0, string name1)
+			{
+				var list = util.Util.Split(entry, new[]
+				{
+					'|'
+				});
+				var text = list[0];
+				if (name0 != null)
+				{
+					util.Util.Replace(ref text, "{0}", name0);
+				}
+				if (name1 != null)
+				{
+					util.Util.Replace(ref text, "{1}", name1);
+				}
+				list[0] = text;
+				return list;
+			}
+
+			/// <summary>
+			/// Reads the optional second '|' part of a split dialogue entry as the number passed
+			/// to ShowChara. Without exactly two parts the number is 0.
+			/// </summary>
+			private static int GetSerifuFace(System.Collections.Generic.List<string> list)
+			{
+				var num = 0;
+				if (list.Count == 2)
+				{
+					num = int.Parse(list[1]);
+				}
+				return num;
+			}
+
+			/// <summary>
+			/// Waits for the clip animation on layers 0 and 20 and the fade on layer 30, then puts
+			/// up the interface and the text on layer 50. Both waits finish before the interface
+			/// and text go up, so the text never appears over a layout that is still moving. When
+			/// withTarget is false the interface gets -1 as its target.
+			/// </summary>
+			private static void ShowSpeakerText(ref GameData.actionData ad, bool withTarget, string text)
+			{
+				Data.sp.WaitClipAnim(new()
+				{
+					0u,
+					20u
+				}, true);
+				Data.sp.WaitFade(new()
+				{
+					30u
+				}, true, true);
+				if (withTarget)
+				{
+					Data.sp.SetInterface(50u, ad.mainP, ad.targetP);
+				}
+				else
+				{
+					Data.sp.SetInterface(50u, ad.mainP, -1);
+				}
+				Data.sp.SetText(text, false, 50u, "test");
+			}
+
+			/// <summary>
+			/// Roulette pick over the candidates' powers, where total is their sum. With weights
+			/// 10 and 30 and a draw of 25, 25 is not below 10, so 10 is subtracted; the remaining
+			/// 15 is below 30, so index 1 is chosen. If no entry matches, index 0 is kept.
+			/// </summary>
+			private static int PickWeighted(System.Collections.Generic.List<SelPlayerData> list, float total)
+			{
+				var num = 0;
+				var num2 = util.Util.GetRandF() * total;
+				for (var i = 0; i < list.Count; i++)
+				{
+					if (num2 < list[i].power)
+					{
+						num = i;
+						break;
+					}
+					num2 -= list[i].power;
+				}
+				return num;
+			}
+
+			/// <summary>
 			/// Applies DoKabaiHanronTuizui. The speaker joins the answered action's ctuizuiP mask,
 			/// and that action's cpower3 drops by 0.3 while its cpower and cpower2 grow from the
 			/// speaker's attack logic and perform values.
@@ -42,35 +129,20 @@
 				{
 					Data.gd.isLie = 0.025f;
 				}
-				var num = 0;
-				var list = new System.Collections.Generic.List<string>();
 				// The t1 line is used only when the speaker's id is above 0 and p_trust toward the
 				// target is at least 0.55; every other case uses t0.
+				string entry;
 				if (Data.gd.chara[ad.mainP].id > 0 && Data.gd.chara[ad.mainP].p_trust[ad.targetP] >= 0.55f)
 				{
-					list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_thanron_t1[0], new[]
-					{
-						'|'
-					});
+					entry = Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_thanron_t1[0];
 				}
 				else
 				{
-					list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_thanron_t0[0], new[]
-					{
-						'|'
-					});
-				}
-				// The first '|' part is the dialogue, with {0} replaced by the target's name and
-				// {1} by the name of the answered action's speaker. An optional second part is
-				// parsed as the number passed to ShowChara; without it that number stays 0.
-				var text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				util.Util.Replace(ref text, "{1}", Data.Chara[(int)Data.gd.chara[a.mainP].id].name);
-				list[0] = text;
-				if (list.Count == 2)
-				{
-					num = int.Parse(list[1]);
-				}
+					entry = Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_thanron_t0[0];
+				}
+				// {0} is the target's name and {1} the name of the answered action's speaker.
+				var list = SplitSerifu(entry, Data.Chara[(int)Data.gd.chara[ad.targetP].id].name, Data.Chara[(int)Data.gd.chara[a.mainP].id].name);
+				var num = GetSerifuFace(list);
 				Data.gd.GainHate(ad.mainP, 0.05f);
 				a.cpower3 -= 0.3f;
 				var hanronCharismaRate = Jinro.GetHanronCharismaRate(a.counterP, a.mainP);
@@ -113,19 +185,7 @@
 						20u
 					}, new UnityEngine.Vector4(-60 + 240 * Data.gd.pos, 60f, 600f, 337.5f), 0.4f, -2.5f, false, null);
 				}
-				// Both waits finish before the interface and text go up, so the text never appears
-				// over a layout that is still moving.
-				Data.sp.WaitClipAnim(new()
-				{
-					0u,
-					20u
-				}, true);
-				Data.sp.WaitFade(new()
-				{
-					30u
-				}, true, true);
-				Data.sp.SetInterface(50u, ad.mainP, ad.targetP);
-				Data.sp.SetText(list[0], false, 50u, "test");
+				ShowSpeakerText(ref ad, true, list[0]);
 			}
 
 			internal void FinishKabaiHanronTuizui(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -195,21 +255,11 @@
 			internal void DoDefendedReply(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | 1 << ad.mainP);
-				var num = 0;
 				var mainP = Data.gd.actionsDid[Data.gd.doFinishNum].mainP;
 				// Both branches of the conditional index 0, so the first t_trusted0 entry is
 				// always used.
-				var list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_trusted0[(ad.type < 0) ? 0 : 0], new[]
-				{
-					'|'
-				});
-				var text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[mainP].id].name);
-				list[0] = text;
-				if (list.Count == 2)
-				{
-					num = int.Parse(list[1]);
-				}
+				var list = SplitSerifu(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_trusted0[(ad.type < 0) ? 0 : 0], Data.Chara[(int)Data.gd.chara[mainP].id].name, null);
+				var num = GetSerifuFace(list);
 				var num2 = Data.gd.actionsDid[Data.gd.doFinishNum].power3;
 				if (num2 < 0f)
 				{
@@ -248,17 +298,7 @@
 					Data.sp.ShowChara(ad.mainP, num, Data.gd.GetNextPos(), 20u, false);
 					Data.sp.SetNormalClipAnim(Data.gd.pos);
 				}
-				Data.sp.WaitClipAnim(new()
-				{
-					0u,
-					20u
-				}, true);
-				Data.sp.WaitFade(new()
-				{
-					30u
-				}, true, true);
-				Data.sp.SetInterface(50u, ad.mainP, ad.targetP);
-				Data.sp.SetText(list[0], false, 50u, "test");
+				ShowSpeakerText(ref ad, true, list[0]);
 			}
 
 			internal void FinishDefendedReply(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -349,19 +389,7 @@
 					ad.power = -1f;
 					return;
 				}
-				// Roulette pick. With weights 10 and 30 and a draw of 25, 25 is not below 10, so
-				// 10 is subtracted; the remaining 15 is below 30, so index 1 is chosen. If no
-				// entry matches, index 0 is kept.
-				var num7 = util.Util.GetRandF() * num2;
-				for (var i = 0; i < list.Count; i++)
-				{
-					if (num7 < list[i].power)
-					{
-						num = i;
-						break;
-					}
-					num7 -= list[i].power;
-				}
+				num = PickWeighted(list, num2);
 				// ad.power carries the total weight of all candidates, not the chosen one's
 				// weight.
 				ad.power = num2;
@@ -398,13 +426,7 @@
 				doFinishData.cpower = ad.power;
 				doFinishData.cpower2 = ad.power2;
 				Data.gd.actionsDid[Data.gd.doFinishNum] = doFinishData;
-				var list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_suspect[1], new[]
-				{
-					'|'
-				});
-				var text = list[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				list[0] = text;
+				var list = SplitSerifu(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_suspect[1], Data.Chara[(int)Data.gd.chara[ad.targetP].id].name, null);
 				// The whole split list is passed, so any number after '|' is handled by
 				// SetNormalSerifu rather than parsed here.
 				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, Data.gd.GetNextPos(), list);
@@ -457,16 +479,7 @@
 					ad.power = -1f;
 					return;
 				}
-				var num6 = util.Util.GetRandF() * num2;
-				for (var i = 0; i < list.Count; i++)
-				{
-					if (num6 < list[i].power)
-					{
-						num = i;
-						break;
-					}
-					num6 -= list[i].power;
-				}
+				num = PickWeighted(list, num2);
 				ad.power = num2;
 				// Only the speaker is taken from the pick; targetP and type are left as they were.
 				ad.mainP = list[num].main;
@@ -475,16 +488,10 @@
 			internal void DoTohyo(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | 1 << ad.mainP);
-				var num = 0;
-				// A negative type falls back to the first t_tohyo_mae entry.
-				var list = util.Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_tohyo_mae[(ad.type >= 0) ? ad.type : 0], new[]
-				{
-					'|'
-				});
-				if (list.Count == 2)
-				{
-					num = int.Parse(list[1]);
-				}
+				// A negative type falls back to the first t_tohyo_mae entry. No placeholder is
+				// replaced in this line.
+				var list = SplitSerifu(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_tohyo_mae[(ad.type >= 0) ? ad.type : 0], null, null);
+				var num = GetSerifuFace(list);
 				Data.gd.GainHate(ad.mainP, 0.1f);
 				Data.sp.SetFadeScreen(new()
 				{
@@ -503,17 +510,7 @@
 					Data.sp.ShowChara(ad.mainP, num, Data.gd.GetNextPos(), 20u, false);
 					Data.sp.SetNormalClipAnim(Data.gd.pos);
 				}
-				Data.sp.WaitClipAnim(new()
-				{
-					0u,
-					20u
-				}, true);
-				Data.sp.WaitFade(new()
-				{
-					30u
-				}, true, true);
-				Data.sp.SetInterface(50u, ad.mainP, -1);
-				Data.sp.SetText(list[0], false, 50u, "test");
+				ShowSpeakerText(ref ad, false, list[0]);
 				// BGM changes are queued into scriptQueue so they run in order between the text
 				// steps, rather than at the moment DoTohyo runs.
 				Data.sp.scriptQueue.Enqueue(new(_ =>
